The rebirth animation can only be driven once its "FINISH" report has arrived. A Play or Stop made while it is still loading fails on a missing movie, so every screen has to keep track of load state itself. Nor can a screen chain labels or learn when one has ended, because the animation's "stop" event only halts the movie.

Let requests made during loading take effect on load, the latest one winning, and let callers play several labels in order with an optional end notice. A new Initialize should start clean, and existing calls on a loaded animation must behave as before.

Play and Stop both reach straight for `_rebirthmc`, and that field is only filled in `onPostload`, after the search for "screen_mc" succeeds. Until then it is null. The header comment admits the dependency: the two methods count on the "FINISH" report having happened. That puts the burden of ordering on each caller, although this class is the one that knows when the movie arrives.

The second gap is in the "stop" handler that Play installs. The animation raises that event when a label is over, so the class learns the exact moment playback ends, yet it only halts the movie and tells nobody. A screen that wants an intro followed by a loop has to guess a duration. CharacterKakuseiEffectScreen holds ten of these components and CharacterMixEffectScreen holds one per material slot, so tracking load state and timing outside the component means doing it per element.

Take Play("in") called right after Initialize, while loading is still going on. Under the present lines it ends in a null reference, either on `lwf` or at the latest on `_rebirthmc.GotoAndPlay(label)`, and the request is lost. With the new lines `WhenLoaded` sees a null `_rebirthmc` and stores the request in `_pending`; when `onPostload` finds the movie, it runs that request and "in" starts. If Stop follows Play before the load completes, Stop replaces the held request, and the movie goes to "_stop" without "in" ever starting.

Now take a loaded animation and the labels "in" and "loop". Calling Play twice in a row today jumps to "in" and then immediately to "loop", so the first label is never really seen. That stays true for two Play calls, because existing callers may rely on the newest one winning. Passing both labels to `PlaySequence` jumps to "in", leaves "loop" in the queue, moves to "loop" on the first "stop" event, and on the second one halts the movie and calls the end callback once.

I hold a single request instead of a list of everything asked for during loading. On a loaded movie each Play or Stop overrides the one before it, so replaying a backlog would only run through jumps whose last one counts. One delegate field expresses that directly and covers Play, Stop and sequences alike, without a separate flag for each. Letting Play quietly do nothing while loading would avoid the exception but still lose the request, which is the actual complaint.

The held request runs before `_listener("FINISH")`. If the listener itself calls Play or Stop, its call is the later one and wins, which matches the rule everywhere else. Running the held request after the report would let an older request override what the listener just asked for. The report itself keeps its text and still comes only when the movie was found.

I want the end notice as a separate callback and not as another string sent to `_listener`. Listeners receive "FINISH" today, and some probably treat any call as the signal that loading is done, so a new message through the same channel could trigger them twice. Play therefore passes null for the callback, and existing callers get no additional calls. Play becomes a sequence of one label, so there is only one path for playback.

The "stop" handler moves from Play to `onPostload`. With sequences, the step to the next label happens inside that event, and an end callback may start another sequence from there as well; installing a handler while the event is being dispatched is something I would rather not depend on. Installing it earlier means it could fire before any Play, where today nothing reacts, so it acts only while `_labels` is set. One thing still has to be checked: if a caller installs its own "stop" handler on the same `lwf`, Play no longer takes the event back.

A few edges need a decision. An empty sequence halts whatever is playing and reports its end at once, since leaving the old label running with nobody listening for its "stop" would be worse. A sequence cut short by Play, Stop or a new sequence does not call its callback, because it did not end. The state is cleared before the callback runs, so the callback can safely start the next sequence. The labels are copied when the request is made, so a caller can reuse its list while the request is held.

Initialize clears the movie, the running sequence and any held request before Load. Otherwise a second Initialize would leave `_rebirthmc` pointing at the previous movie, and a Play meant for the new animation would go to the old one. It also means that a request made before Initialize is dropped. If "screen_mc" is missing, the held request never runs; the log line remains the only sign, just as the listener is never called in that case. The comment there should say so.

Tests should pin down that Play before the load starts its label once the movie is found, that Stop after such a Play wins, and that a Play from the "FINISH" listener overrides a held one. For sequences they should check the order of labels, one callback after the last "stop", none after an interruption, and an immediate callback for an empty list. A "stop" event raised before any Play must leave the movie alone. It is also worth trying with real data whether one label can raise "stop" twice, since a second event would skip a label in a sequence.

@@ -2,9 +2,11 @@
  * Wraps an LWF animation. Initialize installs loaders that read LWF data and textures through the
  * download manager, hooks the root movie's postload event and starts loading. Once loaded,
  * onPostload finds the "screen_mc" movie and reports "FINISH" to the listener. Play and Stop drive
- * that movie by frame label, so they depend on that report having happened.
+ * that movie by frame label, and PlaySequence plays several labels in a row. A request made while
+ * the animation is loading is held and run once the movie is found; only the latest one is kept.
  */
 using System;
+using System.Collections.Generic;
 using LWF;
 using UnityEngine;
 
@@ -14,10 +16,20 @@
     {
         private LWF.Movie _rebirthmc = null;
         private Action<string> _listener;
+        // Labels still to come in the running sequence; null while no sequence is running.
+        private Queue<string> _labels = null;
+        private Action _onSequenceEnd = null;
+        // The latest request made before the movie was found.
+        private Action _pending = null;
 
         public void Initialize(string lwflabel, Action<string> listener)
         {
             Debug.Log("LWFRebirth.Initialize");
+            // Nothing from an earlier animation carries over to the one loaded here.
+            _rebirthmc = null;
+            _labels = null;
+            _onSequenceEnd = null;
+            _pending = null;
             // The listener and the loaders are set before Load, so the postload handler and asset
             // loading can use them.
             _listener = listener;
@@ -29,32 +41,89 @@
         public void onPostload(LWF.Movie movie)
         {
             Debug.Log("LWFRebirth.OnPostload");
-            // If the movie is missing, the listener is never called and _rebirthmc stays null.
+            // If the movie is missing, the listener is never called, _rebirthmc stays null and a
+            // held request never runs.
             _rebirthmc = lwf.rootMovie.SearchMovieInstance("screen_mc", true);
             if (_rebirthmc == null)
             {
                 Debug.Log("OnPostload null");
                 return;
             }
+            // A "stop" event raised from the animation ends the current label. It is ignored while
+            // no sequence is running.
+            lwf.SetEventHandler("stop", (emovie, ebutton) =>
+            {
+                if (_labels != null)
+                {
+                    PlayNextLabel();
+                }
+            });
+            // The held request runs before the report, so a request from the listener overrides it.
+            if (_pending != null)
+            {
+                Action pending = _pending;
+                _pending = null;
+                pending();
+            }
             _listener("FINISH");
         }
         
         public void Play(string label)
         {
-            // A "stop" event raised from the animation halts the movie, ending playback of the
-            // label.
-            lwf.SetEventHandler("stop", (emovie, ebutton) =>
+            PlaySequence(new string[] { label }, null);
+        }
+
+        // Plays the labels in order, each until the animation raises "stop". onEnd may be null; it
+        // is called once after the last label, but not when another request cuts the sequence short.
+        public void PlaySequence(IEnumerable<string> labels, Action onEnd)
+        {
+            // Copied here, so the caller may reuse its collection while the request is held.
+            Queue<string> queue = new Queue<string>(labels);
+            WhenLoaded(() =>
             {
-                _rebirthmc.Stop();
+                _labels = queue;
+                _onSequenceEnd = onEnd;
+                PlayNextLabel();
+            });
+        }
+
+        private void PlayNextLabel()
+        {
+            if (_labels.Count > 0)
+            {
+                _rebirthmc.GotoAndPlay(_labels.Dequeue());
                 return;
-            });
-            _rebirthmc.GotoAndPlay(label);
+            }
+            _rebirthmc.Stop();
+            // Cleared before the call, so that onEnd can start another sequence.
+            Action onEnd = _onSequenceEnd;
+            _labels = null;
+            _onSequenceEnd = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        }
+
+        private void WhenLoaded(Action request)
+        {
+            if (_rebirthmc == null)
+            {
+                _pending = request;
+                return;
+            }
+            request();
         }
         
         public void Stop()
         {
-            // Jumps to the "_stop" frame label and halts there.
-            _rebirthmc.GotoAndStop("_stop");
+            // Drops the running sequence, jumps to the "_stop" frame label and halts there.
+            WhenLoaded(() =>
+            {
+                _labels = null;
+                _onSequenceEnd = null;
+                _rebirthmc.GotoAndStop("_stop");
+            });
         }
 
         public void SetEventLoader()
